The comment handlers and list setup in TopicDetailView repeat themselves. The edit and delete handlers each carry their own steps for finding which comment a tapped button belongs to, the constructor spells out the same template wiring for all three lists, and the edit handler uses a long branch to set one yes/no value. A later adjustment to any of these can easily reach one copy and miss another. Please tidy this so each rule is stated once. Rows, focus, editor text, sharing state, selection and deletion must all behave exactly as they do today.

Two things happen in both click handlers before any real work: the sender is cast to a Button, and that button's CommandParameter is cast to the comment model. The edit handler then focuses EditorComment, loads the text, settles the sharing flag and stores the selection, while the delete handler passes the comment to DeleteCommentCommand. The lookup is one rule, namely that the button carries its comment in CommandParameter, yet it is written out twice. I want it in one place, because a change in how the button carries the comment would otherwise need two matching corrections.

The comment rows attach each of these handlers to two buttons, an ordinary one and an inline one, so four buttons depend on the same lookup. That settles what I must not touch: EditCommentButton_Clicked and DeleteCommentButtonClicked keep their names, parameters and accessibility. The shared part becomes a small static method, GetClickedComment, which takes the sender and returns the comment. It needs nothing from the view, so static is the honest shape for it.

I considered folding more into that method, such as fetching the view model or checking for a missing comment, and decided against both. The view model lookup is a single cast of BindingContext, and returning two values from a helper would cost more than the line it saves. A null check would change behaviour. Today, if CommandParameter holds something else, the edit handler focuses the editor and then throws when it reads the text, while the delete handler passes null on to the command. Both outcomes remain, because the helper returns null in that case and leaves the rest to its caller.

A sender that is not a Button also ends as it does now. The cast gives null and reading CommandParameter throws a NullReferenceException before the editor is focused. The only difference is that the exception arises one call deeper, inside GetClickedComment. A missing view model still fails late as well: the edit handler has already focused the editor and set its text by the time it first uses viewModel.

The switch over ShareType is the other awkward part. It has two cases that assign opposite constants to IsCommentShared, so the value is simply whether the share type equals ShareType.Shared. The tempting shortcut is to assign that comparison unconditionally, but it would be wrong. The switch has no default, and the comment above it says that any other share type leaves the value from the previous edit in place. I therefore keep a condition that admits only Private and Shared, and make the assignment inside it.

With values: suppose IsCommentShared is true from an earlier edit and the user picks a comment whose text is "Call back" and whose type is Private. Under the present lines the editor receives "Call back", the Private case sets the flag to false, and SelectedComment becomes that comment. Under the new lines the condition holds, Private compared with Shared gives false, and the results are the same. If the type is neither Private nor Shared, the present switch matches nothing and the flag stays true. The new condition fails and it also stays true, whereas the unconditional shortcut would have turned it to false.

In the constructor, all three lists go through BindableLayout.SetItemTemplate with a fresh DataTemplate around a row builder. Only the list and the builder differ, so SetRowTemplate takes exactly those two. I type the builder as Func<object>, since that is the delegate DataTemplate accepts, and the list as BindableObject, which is what SetItemTemplate takes. CreateTaskItemView can still be passed by name, and the two lambdas keep their bodies.

I deliberately leave the parentValues arrays inside the lambdas. Pulling them into one field would remove a little more repetition, but every row would then share a single array, while now each template call creates its own. Whether a row ever writes to its array still has to be checked in the template classes, and this tidy-up gains too little to depend on that. The note that comment rows get this view twice stays accurate.

A test should pin the sharing rule first: Private gives false, Shared gives true, and any other type keeps whichever value was there, tried from both starting values. Next it should confirm that editing fills the editor and sets SelectedComment to the same instance, and that deleting executes the command with the button's own comment, or with null when the parameter is of another type. A brief check that all three lists still produce rows would cover SetRowTemplate. The header comment should also mention GetClickedComment, so a reader knows where the lookup now lives.

@@ -1,8 +1,8 @@
 /*
  * Shows a topic's attachments, tasks and comments, and lets the user edit or delete a comment. The
  * constructor gives each list its row template, passing this view to the attachment and comment
- * rows. Both button handlers read the comment from the button's CommandParameter and act through
- * the TopicDetailViewModel in BindingContext.
+ * rows. Both button handlers use GetClickedComment to read the comment from the button's
+ * CommandParameter, and act through the TopicDetailViewModel in BindingContext.
  */
 using MinoVan.Client.App.Models.Comment;
 using MinoVan.Client.App.Models;
@@ -23,12 +23,18 @@
             InitializeComponent();
             // The attachment, task and comment rows are built by the builders in the other
             // pieces; the decision row is written in the XAML.
-            BindableLayout.SetItemTemplate(AttachmentsList, new DataTemplate(() => new AttachmentItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate()));
-            BindableLayout.SetItemTemplate(TasksList, new DataTemplate(CreateTaskItemView));
+            SetRowTemplate(AttachmentsList, () => new AttachmentItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate());
+            SetRowTemplate(TasksList, CreateTaskItemView);
             // Comment rows get this view twice, as root and inside parentValues.
-            BindableLayout.SetItemTemplate(CommentsList, new DataTemplate(() => new CommentItemTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate()));
+            SetRowTemplate(CommentsList, () => new CommentItemTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate());
             UnSubscribeMessagCenter();
             SubscribeMessagCenter();
+        }
+
+        // Makes the list build each of its rows with createRow.
+        private static void SetRowTemplate(BindableObject list, Func<object> createRow)
+        {
+            BindableLayout.SetItemTemplate(list, new DataTemplate(createRow));
         }
 
         private void SubscribeMessagCenter()
@@ -39,42 +45,41 @@
         {
         }
 
+        // Returns null if the button's CommandParameter is not a MinoVanComment.
+        private static MinoVanComment GetClickedComment(object sender)
+        {
+            var button = sender as Button;
+            return button.CommandParameter as MinoVanComment;
+        }
+
         private void EditCommentButton_Clicked(object sender, EventArgs e)
         {
             var viewModel = BindingContext as TopicDetailViewModel;
-            var button = sender as Button;
 
-            // If CommandParameter is not a MinoVanComment, this is null and the next lines throw.
-            var eas2meetComment = button.CommandParameter as MinoVanComment;
+            // If the button carries no comment, this is null and reading its text below throws.
+            var comment = GetClickedComment(sender);
             EditorComment.Focus();
             // Loading the text puts the chosen comment into the shared editor for changing.
-            EditorComment.Text = eas2meetComment.Comment;
+            EditorComment.Text = comment.Comment;
 
             // Only Private and Shared change IsCommentShared; any other share type
             // leaves the value from the previous edit in place.
-            switch (eas2meetComment.ShareType)
+            var shareType = comment.ShareType;
+            if (shareType == ShareType.Private || shareType == ShareType.Shared)
             {
-                case ShareType.Private:
-                    viewModel.IsCommentShared = false;
-                    break;
-
-                case ShareType.Shared:
-                    viewModel.IsCommentShared = true;
-
-                    break;
+                viewModel.IsCommentShared = shareType == ShareType.Shared;
             }
 
-            viewModel.SelectedComment = eas2meetComment;
+            viewModel.SelectedComment = comment;
         }
 
         private void DeleteCommentButtonClicked(object sender, EventArgs e)
         {
             var viewModel = BindingContext as TopicDetailViewModel;
-            var button = sender as Button;
-            var eas2meetComment = button.CommandParameter as MinoVanComment;
+            var comment = GetClickedComment(sender);
 
             // The view removes nothing itself; the command gets the comment as its parameter.
-            viewModel.DeleteCommentCommand.Execute(eas2meetComment);
+            viewModel.DeleteCommentCommand.Execute(comment);
         }
     }
 }
